A cell that declares no explicit normal and has no NonDirectional tag gets its normal from its vertices, and that derivation is fragile. It gives up after trying the first vertex with consecutive pairs only. Some perfectly solid cells end up with a zero cross product because of the order their vertices are listed in. An octahedron listed as +x, +y, −y, −x, +z, −z is one example.

Cells with fewer than four vertices, or with none, never get a usable normal. An empty cell even divides by zero.

Every cell that spans a solid should get its correct normal whatever its vertex order. A cell whose vertices cannot define a direction should behave like a NonDirectional cell instead of carrying a broken normal.

Today `GetNormal` averages the first `invariantCount` vertices into a centroid `c` and calls `c.Divide(invariantCount)` unconditionally. It only attempts a cross product when `invariantCount >= 4`. It first tries `normal.CrossProduct(c, verts[0], verts[1], verts[2])`. If that is zero, it tries `verts[0]` together with each consecutive pair `verts[i]`, `verts[i + 1]` from `i = 2` on. After that it orients the result by the sign of the dot product with `c` and the Back flag. It then calls `normal.Normalize4D()` and sets `Color` to -1, whether or not any attempt produced a nonzero vector.

That leaves three ways to end up with a broken normal. First, a cell with no vertices divides the centroid by zero before anything else happens. Second, a cell with one to three vertices skips the cross product entirely and normalizes whatever `normal` held, which is the zero vector from `GetValue`. Third, a cell with plenty of vertices can still defeat the search, because it only ever looks at pairs of neighbours in declaration order. In every case the zero vector goes into `Normalize4D`, which most likely yields NaN components or at best a zero vector. That value is then handed to the `Cell` constructor as though it were a real normal.

The order-dependence is the most surprising of the three. The call pattern suggests, probably, that `CrossProduct(c, a, b, d)` is the four-dimensional cross product of the offsets of `a`, `b` and `d` from `c`. If so, it is zero exactly when those three offsets are linearly dependent.

Take an octahedron in the hyperplane w = 1, declared in the order (1,0,0,1), (0,1,0,1), (0,-1,0,1), (-1,0,0,1), (0,0,1,1), (0,0,-1,1). The centroid is (0,0,0,1). The offsets are +x, +y, −y, −x, +z, −z. The present code tries (x, y, −y), (x, −y, −x), (x, −x, z) and (x, z, −z). Every one of those contains two parallel offsets, so all four are zero and the cell ends up with a degenerate normal. The cell is nonetheless a perfectly good solid, and the triple (x, y, z) would have worked.

The fix for the search rests on a simple fact. If the offsets from the centroid span a three-dimensional solid, then any nonzero offset can be completed to an independent triple by some pair from the remaining vertices. So I pick a pivot: the first vertex whose offset from `c` is nonzero. I then try every pair `j < k` after it. All vertices before the pivot sit exactly on the centroid and contribute nothing, so starting `j` at `pivot + 1` loses no candidates.

When the pivot is vertex 0, which is the normal case, the first triple tried is still (0, 1, 2), the same as now. Cells whose first triple already worked keep the same cross product and therefore the same orientation. That matters even in the corner case where `c` is orthogonal to the normal and the sign comes from the triple. The search only differs once that first attempt fails, and it then stops at the first nonzero result.

To find the pivot I only use operations the file already relies on. I build a fresh `Vertex4D`, `Add` the vertex, `Negate` it, `Add` the centroid, and test `IsZero4D`. Starting from a new vertex rather than copying the array element keeps the array untouched, whether `Vertex4D` turns out to be a struct or a class.

Trying all triples directly would be the obvious alternative. It is cubic in the vertex count, which at the 1024-vertex limit is far too much just to prove a flat cell flat. The pivot search is quadratic in the worst case and usually finishes after a handful of attempts.

For cells that genuinely cannot give a direction, I considered throwing a `V4Exception`. I decided against it because it would turn files that load today, such as a cell declared with three vertices, into errors. Instead, `GetNormal` reports success as a `bool`, returning false when `invariantCount < 4`, when every vertex sits on the centroid, or when no pair gives a nonzero cross product.

On false, `GetValue` sets the normal to a fresh zero vector with `Color` -1. That is exactly what a NonDirectional tag already produces, so such cells get the established "no direction" behaviour rather than NaN. The early return also comes before the centroid division, so an empty cell no longer divides by zero.

There is one more detail about the Back flag. The present code reads `normal.Color == 1` after `normal` has been used as the target of `CrossProduct`. Whether that call leaves `Color` alone depends on `Vertex4D`, and I would rather not depend on it. So I read the flag into a local before any cross product and orient by that local. For a Back-tagged octahedron in the example order, the normal then comes out as (0,0,0,-1), pointing toward the centroid side. The untagged octahedron gets (0,0,0,1).

Nothing else in `GetValue` needs to change. The named-normal and NonDirectional paths still skip `GetNormal` through the existing `Color != -1` check. The lists exposed through `Vertices`, `Edges` and `Faces` are filled exactly as before, so the code that reads them from faces and edge blocks sees the same data. The comments that describe the old consecutive-pair search and the place where `Color` is read become false, so I replace them. I also extend the comment at the call site to describe the fallback.

A test should pin down four things. The octahedron in the order above should yield (0,0,0,1), and (0,0,0,-1) with a Back tag. A three-vertex cell and an empty cell should each yield a zero normal with `Color` -1, identical to a NonDirectional cell. A cube-like cell whose first triple already works should give the same normal as before. One further case is worth adding: the first declared vertex coincides with the centroid, so the pivot moves past it and the normal is still found.

@@ -27,27 +27,52 @@
 		/// Cellブロックの頂点から、外積を計算して法線ベクトルを取得します。
 		/// </summary>
 		/// <param name="normal">法線ベクトルの格納先。</param>
-		private void GetNormal(Vertex4D[] verts, int invariantCount, ref Vertex4D normal)
+		/// <returns>法線ベクトルを決定できた場合はtrue。頂点が4つ未満であるか、すべて同じ平面上にある場合はfalse。</returns>
+		private bool GetNormal(Vertex4D[] verts, int invariantCount, ref Vertex4D normal)
 		{
+			// Fewer than four vertices span no solid, and zero vertices would make the centroid a
+			// division by zero.
+			if (invariantCount < 4)
+				return false;
+			// The Back flag is read before normal is used as the cross product target, so it does
+			// not depend on what CrossProduct leaves in Color.
+			bool isBack = normal.Color == 1;
 			Vertex4D c = new Vertex4D();
 			for (int i = 0; i < invariantCount; i++) { c.Add(ref verts[i]); }
 			c.Divide(invariantCount);
-			if (invariantCount >= 4)
+			// The pivot is the first vertex that differs from the centroid; vertices before it sit
+			// on the centroid and cannot contribute. If the vertices span a solid, some pair after
+			// the pivot completes it to a nonzero cross product, so every such pair is tried in
+			// order before the cell is judged flat, whatever order the vertices were declared in.
+			int pivot = -1;
+			for (int i = 0; i < invariantCount && pivot < 0; i++)
 			{
-				normal.CrossProduct(c, verts[0], verts[1], verts[2]);
-				// If the first three vertices give a zero cross product, later consecutive vertex
-				// pairs are tried until one gives a nonzero result.
-				if (normal.IsZero4D)
-					for (int i = 2; i < invariantCount - 1 && normal.IsZero4D; i++)
-						normal.CrossProduct(c, verts[0], verts[i], verts[i + 1]);
+				Vertex4D d = new Vertex4D();
+				d.Add(ref verts[i]);
+				d.Negate();
+				d.Add(ref c);
+				if (!d.IsZero4D)
+					pivot = i;
 			}
-			// Color acts as an orientation flag here. The normal is turned to point away from the
-			// vertex centroid, or toward it when a Back tag set Color to 1.
-			if (Vertex4D.DotProduct4D(ref c, ref normal) < 0 ^ normal.Color == 1)
+			if (pivot < 0)
+				return false;
+			bool found = false;
+			for (int j = pivot + 1; j < invariantCount - 1 && !found; j++)
+				for (int k = j + 1; k < invariantCount && !found; k++)
+				{
+					normal.CrossProduct(c, verts[pivot], verts[j], verts[k]);
+					found = !normal.IsZero4D;
+				}
+			if (!found)
+				return false;
+			// The normal is turned to point away from the vertex centroid, or toward it when a
+			// Back tag was given.
+			if (Vertex4D.DotProduct4D(ref c, ref normal) < 0 ^ isBack)
 				normal.Negate();
 			normal.Normalize4D();
 			// Afterwards Color is -1, the same marker that an explicitly given normal carries.
 			normal.Color = -1;
+			return true;
 		}
 		/// <summary>
 		/// このノードが表す値を取得します。
@@ -144,9 +169,13 @@
 				throw new V4Exception(this, "1つの胞に1024を超える辺を宣言することはできません。");
 			Vertex4D[] v4verts = verts.ToArray();
 			// Color -1 means the normal is already fixed by a NonDirectional tag or a named
-			// vector, so none is computed.
-			if (normal.Color != -1)
-				GetNormal(v4verts, vertCount, ref normal);
+			// vector, so none is computed. When the vertices cannot determine a direction, the
+			// cell is treated as NonDirectional: a zero normal marked with Color -1.
+			if (normal.Color != -1 && !GetNormal(v4verts, vertCount, ref normal))
+			{
+				normal = new Vertex4D();
+				normal.Color = -1;
+			}
 			// A trailing odd index has no partner and is dropped.
 			if (edges.Count % 2 == 1)
 				edges.RemoveAt(edges.Count - 1);
